The board highlighter can only point out a single hop: the guide runs from one slot to another, and that is all it can show. Hints and tutorials that need to show a chain of slots, such as a move that passes through several positions, have no way to do it short of the caller timing repeated guide calls itself. The guide should be able to walk along a whole path of slots. It should play its animation on each hop in turn and wrap back to the start. The existing two-slot guide must keep behaving exactly as it does now.

Today showGuide does everything in one go. It re-parents the guide to the start slot and resets its local position. It computes guideDirection and guideRange from the world positions of the two slots, rotates the guide so its local up axis points at the end slot, and moves the outline onto the end slot. Then it either calls showGuideNow straight away or schedules it through Invoke after the delay. From then on, Update evaluates guideAnim and guideAlpha at the elapsed time scaled by guideSpeed, measured from startTime. Nothing ever changes which slots the guide refers to. One call is one hop.

What is missing is a way to describe more than one hop. The aiming logic is tied to the start and end parameters of showGuide, and the animation clock in Update only ever counts up from a single startTime. A caller wanting a path could call showGuide again for each hop. But it would need to know how long a hop takes, which depends on the curves and guideSpeed that live on this component, and it would have to manage its own timers. The highlighter already owns the clock and the curves, so it is the natural place to step through a path.

My plan is to split the aiming out of showGuide into a method that aims the guide at one hop of a stored path, given the hop's index. The hop runs from guidePath[index] to guidePath[index + 1]. The body of that method is the existing aiming code: same parenting, same direction and range computation, same rotation with the 90 degree offset, same outline placement. showGuide keeps its signature and default delay, because BoardCore and the example scenes may rely on it. It simply wraps its two slots in an array and hands them to a new public method that takes a whole path and the same optional delay. Callers who want a chain call that method. Everything they pass to showGuide today still goes through the same aiming code.

The path method stores the array, sets the current hop to zero, aims at the first hop, and then runs the same delay branch that showGuide had: immediate showGuideNow, or Invoke after the delay. Keeping the Invoke by method name matters, because hideGuide relies on CancelInvoke to stop a pending guide from appearing after it was hidden. A path with fewer than two slots describes no hop at all, so the method returns without touching anything. That leaves the guide as it was rather than indexing past the end of the array.

Update is where the stepping happens. It still computes the elapsed curve time as (Time.time - startTime) * guideSpeed, now once into a local that both curve evaluations share. If the path has more than one hop and the elapsed time has reached the length of a hop, it advances the hop index modulo the number of hops. It re-aims the guide at the new hop, resets startTime to now, and evaluates the curves from zero. After the last hop it comes back to the first, so the hint repeats for as long as it is shown. That seems the right default for a hint, and it mirrors how a single guide keeps sitting on its curves until hideGuide is called.

With exactly one hop, which is what showGuide produces, the advance condition is never true. The guide behaves exactly as it does now: one aim at show time, and curves evaluated at the ever-growing elapsed time, with whatever the curves' wrap modes do past their last key. I considered also looping the single hop, but that would change what existing callers see, and the task asks for the two-slot guide to stay as it is.

How long is a hop? The only meaningful answer the component has is the length of its curves. I take the time of the last key of each curve and use the larger of the two. That way neither the movement nor the fade is cut short when the curves differ in length. The value is in curve time, the same unit as the elapsed value Update compares it with, so guideSpeed scales it correctly without further arithmetic. I compute it in showGuideNow rather than in initialize, because the curves are public fields and may be changed in the inspector or by code after initialisation. An empty curve has no keys, so a small helper returns zero for it. If both curves are empty, the hop length is zero, and I require it to be positive before advancing. Otherwise the guide would jump to a new hop on every frame.

An example, with guideOffset of 0.5, guideSpeed of 1, and the last keys of both guideAnim and guideAlpha at time 1. For a path of slots at (0,0), (2,0) and (2,2), the first hop has direction (1,0), range 2 - 0.5 = 1.5, and rotation atan2 of 0 minus 90, which is -90. The outline sits on the slot at (2,0). Once one second has passed, the hop index becomes 1. The guide is re-parented to the slot at (2,0) with direction (0,1), range 1.5, and rotation 90 - 90 = 0, and the outline moves to (2,2). A second later the index wraps to (1 + 1) % 2 = 0 and the first hop plays again. Under the present code the same intent can only produce the first of these hops.

For the plain call showGuide(a, b) with the same slots at (0,0) and (2,0), the path has two slots and therefore one hop. The guide gets direction (1,0), range 1.5 and rotation -90, and Update never advances, exactly as today.

Because each hop is aimed when it begins, a later hop uses the slot positions at that moment rather than at the time of the call. If pieces have moved in between, the guide still points at the slots where they currently are. The first hop is aimed at call time, before any delay, just as showGuide aims before its delay today.

hideGuide keeps its current behaviour of cancelling pending invokes, disabling both renderers and stopping the animation, and additionally drops the stored path. Nothing reads the path while animateGuide is false. showGuideNow only ever runs after a path has been stored, because both entry points store it before scheduling. Clearing the path just avoids keeping references to slots after the guide is gone.

The file header describes showGuide as placing and aiming the guide. I extend it to mention paths and wrapping. The comment in Update about progress being clamped between the start slot and guideRange is still true, but now per hop, so I reword it to say the current hop. The guideOffset comment about stopping short of the end slot's centre still holds for every hop, since each hop subtracts it from its own distance.

A test should pin down that showGuide with two slots never advances, however much time passes. It should check that a three-slot path re-parents the guide to the middle slot and rotates it to 0 once the hop length has elapsed, and wraps back to the first slot after two hop lengths. It should also confirm that a path of one slot, or null, leaves the guide untouched. Another useful case is that hideGuide during the delay of a path still prevents the guide from ever appearing.

@@ -2,7 +2,8 @@
  * Shows the selected-slot highlight and an animated guide pointing from one slot to another. It
  * subscribes to selection and session events through the core's dispatcher, so initialize must run
  * before those events fire. showGuide places and aims the guide and arms Update's animation,
- * immediately or after a delay; hideGuide cancels both.
+ * immediately or after a delay; hideGuide cancels both. showGuidePath does the same along a chain
+ * of slots, playing the animation on each hop in turn and wrapping back to the first hop.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private bool animateGuide = false;
     private SpriteRenderer guideRenderer;
     private float startTime;
+    // The slots the guide walks along; hop i runs from guidePath[i] to guidePath[i + 1].
+    private SlotControl[] guidePath;
+    private int guideSegment;
+    // Length of one hop in curve time, i.e. before guideSpeed is applied.
+    private float segmentDuration;
     
     public void initialize(BoardCore core) {
         this.core = core;
@@ -65,6 +71,33 @@
     }
 
     public void showGuide(SlotControl start, SlotControl end, float delay = 0) {
+        showGuidePath(new SlotControl[] { start, end }, delay);
+    }
+
+    // Shows the guide along a chain of slots. Each hop plays the guide animation once, then the
+    // guide moves on to the next hop and, after the last one, back to the first. A path of two
+    // slots is a single hop that never advances, exactly like showGuide. Paths of fewer than two
+    // slots have no hop and are ignored.
+    public void showGuidePath(SlotControl[] path, float delay = 0) {
+        if (path == null || path.Length < 2) {
+            return;
+        }
+        guidePath = path;
+        guideSegment = 0;
+        aimSegment(guideSegment);
+
+        if (delay <= 0) {
+            showGuideNow();
+        }
+        else {
+            Invoke("showGuideNow", delay);
+        }
+    }
+
+    void aimSegment(int index) {
+        SlotControl start = guidePath[index];
+        SlotControl end = guidePath[index + 1];
+
         // Setup parent and base position
         guide.transform.parent = start.transform;
         guide.transform.localPosition = Vector3.zero;
@@ -84,19 +117,22 @@
             outline.transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
         }
 
-        if (delay <= 0) {
-            showGuideNow();
-        }
-        else {
-            Invoke("showGuideNow", delay);
-        }
     }
 
     void showGuideNow() {
         startTime = Time.time;
+        // A hop lasts as long as the longer of the two curves, so neither is cut short.
+        segmentDuration = Mathf.Max(curveLength(guideAnim), curveLength(guideAlpha));
         guide.GetComponent<Renderer>().enabled = true;
         outline.GetComponent<Renderer>().enabled = true;
         animateGuide = true;
+    }
+
+    float curveLength(AnimationCurve curve) {
+        if (curve.length == 0) {
+            return 0;
+        }
+        return curve[curve.length - 1].time;
     }
 
     public void hideGuide() {
@@ -105,18 +141,30 @@
         guide.GetComponent<Renderer>().enabled = false;
         outline.GetComponent<Renderer>().enabled = false;
         animateGuide = false;
+        guidePath = null;
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (animateGuide) {
+            float elapsed = (Time.time - startTime) * guideSpeed;
+            // On a path of more than one hop, a finished hop hands over to the next one, wrapping
+            // to the first after the last, and the curves start again from time zero. A single hop
+            // never advances.
+            int segments = guidePath.Length - 1;
+            if (segments > 1 && segmentDuration > 0 && elapsed >= segmentDuration) {
+                guideSegment = (guideSegment + 1) % segments;
+                aimSegment(guideSegment);
+                startTime = Time.time;
+                elapsed = 0;
+            }
             // Both curves are sampled at elapsed time times guideSpeed; Vector3.Lerp clamps
-            // progress to 0..1, so the guide stays between the start slot and guideRange along the
-            // direction.
-            float progress = guideAnim.Evaluate((Time.time - startTime) * guideSpeed);
+            // progress to 0..1, so the guide stays between the current hop's start slot and
+            // guideRange along the direction.
+            float progress = guideAnim.Evaluate(elapsed);
             guide.transform.localPosition = Vector3.Lerp(Vector3.zero, guideDirection * guideRange, progress);
             Color c = guideRenderer.color;
-            c.a = guideAlpha.Evaluate((Time.time - startTime) * guideSpeed);
+            c.a = guideAlpha.Evaluate(elapsed);
             guideRenderer.color = c;
         }
 	}
